Converting a time to a frame number always rounds to the nearest frame, and so does the timecode text. A time partway through a frame can therefore report the next frame before it has started, and there is no way to ask how many whole frames are needed to cover a duration. Let callers choose whether a frame number, at the default or an explicit rate, and a timecode round to nearest, down or up. Times that sit on a frame boundary must give that same frame under every choice. Existing calls must keep returning what they return today.

Every route from a time to a whole frame number ends in the same expression, Math.Round over the seconds multiplied by the rate. The version without arguments passes defaultRate.rate to it, the TimeFrameRate version passes customRate.rate, and ToTimeCodeString starts from the TimeFrameRate version. Nearest is therefore the only answer a caller can get, whatever the question was.

Nearest is right when a time is meant to be a frame and only carries a little noise. It is wrong for two other common questions. One is which frame is on screen at this moment, which wants the last frame already started. The other is how many frames a span occupies, which wants the count that covers it completely. Both can be one frame away from what Math.Round says.

Take 0.058 seconds at 100 fps. The position is 5.8 frames, and today GetFrame(100.0) gives 6, although frame 6 only begins at 0.060 seconds. With a downward choice the same time gives 5, and with an upward choice it gives 6. At 0.052 seconds the position is 5.2: nearest and down both give 5, while up gives 6, which is the count needed to cover that span.

The timecode shows the same effect more visibly, because a rounded frame can carry into the seconds. At 0.996 seconds and 100 fps the count is 99.6, which rounds to 100, so the text reads 00:00:01:00 before the first second is over. Rounding down gives 99 and the text 00:00:00:99. Since the time code is built from one frame count, it is enough to choose how that count is rounded; the hours, minutes and seconds follow from it.

A caller could take GetFramePrecise and apply Math.Floor, but that is a trap. That method narrows to float, and even in double precision a plain floor is unreliable here. Ticks are whole picoseconds, so a frame at 30 fps rarely falls exactly on one. Frame 1 is 33333333333.33 ticks, stored most likely as 33333333333, and multiplied back that is about 0.99999999999 frames. Math.Floor turns it into 0, so a time set to frame 1 would report frame 0.

The upward direction fails in mirror image. Frame 2 at 30 fps is 66666666666.67 ticks, and rounded to a whole tick it becomes 66666666667, which converts back to about 2.00000000001 frames. Math.Ceiling makes that 3. The directed modes therefore have to recognise a boundary first: if the position is within a small tolerance of the nearest whole frame, that frame is the answer, and only otherwise do they floor or ceil.

For the tolerance I settle on 1e-6 of a frame. Half a tick of storage error amounts to 0.5e-12 times the rate, which at 100 fps is 5e-11 of a frame, far below it. Floating-point error grows with the frame number, and near the top of the int range a few rounding steps in double come to somewhat under 1e-6, so the limit still holds there. At 100 fps it equals 10 nanoseconds, too short to matter to anyone asking for a frame.

The tolerance has a visible consequence that belongs in the documentation: a time that is short of a frame by less than that amount counts as having reached it, even when rounding down. It will not absorb larger errors, though. A time that came through a float at a large number of seconds can be off by thousandths of a frame, and the directed modes will treat that as a real offset. I think that is correct, because widening the limit would start hiding genuine differences.

I prefer an enum over separate floor and ceiling methods. The choice has to reach three entry points, namely the default rate, an explicit TimeFrameRate and the timecode, as well as the plain double rate, and paired methods would double all of them. Nesting the enum in TimeLong keeps it beside the conversions it governs and avoids adding a general name to the namespace. A value outside the three members throws ArgumentOutOfRangeException rather than silently picking a direction.

The existing signatures stay as they are, and the choice arrives through new overloads instead of optional parameters. TimeLong implements ITime, which probably declares some of these methods, and an optional parameter would alter the signature an interface member has to match. It would also break code compiled against the old one. Callers in the program pass postProcessRate.rate to GetFrame and a 100 fps TimeFrameRate to ToTimeCodeString, and both calls still bind to the same methods. The one call that no longer compiles is GetFrame with a literal 0, which would now be ambiguous between a rate and the enum, and a rate of zero has no sensible use.

GetFrame(double) now passes FrameRounding.Nearest to the shared method, where that mode returns the cast result of Math.Round over the same product. The result is identical, including the rule that an exact midpoint goes to the even neighbour, so 2.5 stays 2. Likewise ToTimeCodeString with only a rate forwards Nearest, and the worked example of 93138 frames at 25 fps still leads to 01:02:05:13.

Negative times need a clear definition. Down means toward negative infinity, not toward zero, so that every frame has the same width on both sides of zero: at 100 fps, -0.002 seconds is -0.2 frames, giving -1 down and 0 up. Truncation by a bare cast would make the frame around zero twice as wide. The timecode has no special handling for a negative count today, and I leave that alone, since sign formatting is a separate question.

Two more properties are unchanged by design. The final cast to int has the same range as before, so extreme products are no safer and no worse than now. The default-rate overload reads defaultRate.rate at the moment of the call, just as the version without arguments does, so changing the shared default affects both in the same way. The file's opening comment should mention the rounding choice, because it summarises how frame conversions behave.

Tests should pin the 5.8 and 5.2 positions in all three modes, and the 0.996 second timecode under nearest and down. The most valuable one is a round trip: for a range of frame numbers at 30, 60 and 29.97 fps, set the frame and check that every mode returns it, since that is where a bare floor or ceiling breaks. I would add the negative case, a midpoint at 2.5 to guard the existing behaviour, and an undefined enum value that must throw.

@@ -5,6 +5,9 @@
  * an explicit rate or a default rate held in a static field shared by all values.
  * SetDefaultFrameRateMode therefore changes the result of every later GetFrame() call without an
  * explicit rate.
+ * Frame numbers and timecodes round to the nearest frame unless a FrameRounding is passed. The
+ * directed modes still return frame N for a time that was set to frame N, although ticks cannot
+ * hold most frame times exactly.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +26,13 @@
         internal const long MILLISECONDS_TICKS = 1000000000; // 1e-3
         internal const long SECOND_TICKS = 1000000000000;
 
+        /// <summary>
+        /// Distance from a whole frame, in frames, below which a time counts as lying on it. It
+        /// covers the rounding to whole ticks and the double arithmetic over the int frame range;
+        /// at 100 fps it is 10 ns.
+        /// </summary>
+        internal const double FRAME_BOUNDARY_TOLERANCE = 1e-6;
+
         [Key(0)]
         public long ticks;
 
@@ -31,6 +41,30 @@
         /// </summary>
         static TimeFrameRate defaultRate = new TimeFrameRate();
 
+        /// <summary>
+        /// How a time that lies between two frames is turned into a whole frame number.
+        /// </summary>
+        public enum FrameRounding
+        {
+            /// <summary>
+            /// The closest frame, exact midpoints going to the even one. Used when no rounding is
+            /// given.
+            /// </summary>
+            Nearest = 0,
+
+            /// <summary>
+            /// The last frame that has started, toward negative infinity: 5.8 gives 5 and -0.2
+            /// gives -1.
+            /// </summary>
+            Down = 1,
+
+            /// <summary>
+            /// The first frame not yet passed, toward positive infinity: 5.2 gives 6. For a
+            /// duration this is the number of frames needed to cover it.
+            /// </summary>
+            Up = 2
+        }
+
         public static void SetDefaultFrameRateMode(TimeFrameRateMode customMode, double customRate = 100.0)
         {
             defaultRate.SetFromPreset(customMode, customRate);
@@ -189,7 +223,33 @@
         /// Math.Round sends exact midpoints to the even neighbour, so 2.5 frames become 2 and 3.5
         /// frames become 4.
         /// </summary>
-        public int GetFrame(double fps) => (int)Math.Round(this.GetSecondsDouble() * fps);
+        public int GetFrame(double fps) => GetFrame(fps, FrameRounding.Nearest);
+
+        /// <summary>
+        /// Frame number at the given rate with an explicit rounding. A time within
+        /// FRAME_BOUNDARY_TOLERANCE of a whole frame gives that frame in every mode.
+        /// </summary>
+        public readonly int GetFrame(double fps, FrameRounding rounding)
+        {
+            double position = GetSecondsDouble() * fps;
+            double nearest = Math.Round(position);
+
+            // Frame 1 at 30 fps is stored as 33333333333 ticks, which is 0.99999999999 frames. A
+            // plain floor would report frame 0, so boundaries are recognised before rounding.
+            bool onBoundary = Math.Abs(position - nearest) <= FRAME_BOUNDARY_TOLERANCE;
+
+            switch (rounding)
+            {
+                case FrameRounding.Nearest:
+                    return (int)nearest;
+                case FrameRounding.Down:
+                    return (int)(onBoundary ? nearest : Math.Floor(position));
+                case FrameRounding.Up:
+                    return (int)(onBoundary ? nearest : Math.Ceiling(position));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rounding));
+            }
+        }
 
         public void SetFrame(int frame, TimeFrameRate rate)
         {
@@ -244,6 +304,14 @@
         public readonly int GetFrame(TimeFrameRate customRate) => GetFrame(customRate.rate);
 
         /// <summary>
+        /// Uses the current default rate with an explicit rounding; at 100 fps, 0.058 s gives 5
+        /// with Down and 6 with Up.
+        /// </summary>
+        public readonly int GetFrame(FrameRounding rounding) => GetFrame(defaultRate.rate, rounding);
+
+        public readonly int GetFrame(TimeFrameRate customRate, FrameRounding rounding) => GetFrame(customRate.rate, rounding);
+
+        /// <summary>
         /// Unrounded frame position at the default rate; at 100 fps, 0.123 s gives 12.3.
         /// </summary>
         public readonly float GetFramePrecise() => (float)(GetSecondsDouble() * defaultRate.rate);
@@ -281,12 +349,18 @@
         /// Formats hh:mm:ss:ff; the rate is rounded to an int, so 29.97 fps counts 30 frames per
         /// second of timecode.
         /// </summary>
-        public readonly string ToTimeCodeString(TimeFrameRate customRate)
+        public readonly string ToTimeCodeString(TimeFrameRate customRate) => ToTimeCodeString(customRate, FrameRounding.Nearest);
+
+        /// <summary>
+        /// Same format, with the rounding of the frame count chosen by the caller. At 100 fps,
+        /// 0.996 s reads 00:00:01:00 with Nearest and 00:00:00:99 with Down.
+        /// </summary>
+        public readonly string ToTimeCodeString(TimeFrameRate customRate, FrameRounding rounding)
         {
             // Example at 25 fps and 3725.52 s: frames = 93138, hours = 93138 / 90000 = 1, minutes
             // = 93138 / 1500 % 60 = 2, seconds = 93138 / 25 % 60 = 5, and remaining frames = 93138
             // % 25 = 13, giving 01:02:05:13.
-            int frames = GetFrame(customRate);
+            int frames = GetFrame(customRate, rounding);
             float framesP = GetFramePrecise(customRate);
             int rate = (int)Math.Round(customRate.rate);
             int hours = (frames / (3600 * rate));
